The champion challenge menu always lists beaten champions with the most recently stored one at the top, and nothing about that can be configured. Once a player has beaten a good number of champions, finding a particular one means reading through a list whose order only reflects when each fight happened. Let whoever sets up the menu choose its order: most recent first, oldest first, or alphabetical by the champion's displayed name, ignoring upper and lower case. Menus that set nothing must keep today's order, and the stored champion scores must not be rearranged.

When the menu opens, it clears the list and walks ProgressManager's ChampionScores from the last index down to zero. Each step looks up the champion's Monster by its ChampionId and immediately adds a menu entry for it. The order is therefore baked into the direction of the loop: last stored, first shown. The public fields beside it cover the list, the background and the header, and none of them says anything about ordering.

That order suits a player who wants a rematch with the champion just beaten, but it is poor for looking one up. If the scores hold Brakk, asha and Corvin in that storage order, the menu shows Corvin, asha, Brakk, and nobody can ask for anything else. With three entries this hardly matters. With a long list the player has to remember when a fight took place in order to guess where its entry sits.

I want the choice to be a public field on the component, next to the other fields that are set up from outside. An extra argument to Open is the obvious alternative, but the order is a property of how the menu is presented, not of the encounter being handed in, and every caller would then have to think about it. A field with a default of most recent first leaves existing setups alone. The host code creates the component, assigns its MenuList and sets no order, so it gets that default and the same sequence as now. For the type I prefer a small enum to a boolean, because there are three sensible orders and a flag could only express two.

The loop currently does two jobs, resolving champions and creating entries, and sorting by name needs all the monsters before the first entry exists. So I separate them: a private method builds a list of Monster in the wanted order, and Open only turns that list into entries. Building still walks the scores backwards, so the default needs no further work. Oldest first reverses the new list, and name order sorts it. Only this temporary list is ever reordered. Sorting ChampionScores itself would be shorter, but it belongs to the player's progress, and its storage order is the only record here of which champion came last.

For the names I compare GetName, with the current culture and without regard to case. A plain ordinal comparison would place asha after Corvin, which looks wrong to a player. With the same three scores, name order gives asha, Brakk, Corvin; oldest first gives Brakk, asha, Corvin; the default still gives Corvin, asha, Brakk. OrderBy is a stable sort, so two entries with equal names keep the newer one ahead of the older one, and the result does not shuffle between openings.

With no scores, the method returns an empty list and Open adds no entries, just as the loop does now. One timing detail shifts: every champion is looked up before any entry is added, whereas today lookups and additions alternate. If a lookup threw halfway, the menu would be left without entries instead of partly filled. I consider that harmless, since Open fails at that point either way. The summaries are still collected as entries are created, so Close keeps turning off their visuals regardless of order.

The description at the top says the scores are listed last stored first. That becomes only the default, so the sentence has to mention the setting. The selection code probably works from the chosen entry itself and not from an index into the scores, but it is worth confirming that picking a row in name order challenges the champion on that row.

A test should fill the scores with three champions whose names differ in case, open the menu under each setting and compare the sequence of entries with the three given above. It should also leave the field untouched once and expect the present order, check that ChampionScores has the same sequence after opening in name order, and include two champions sharing a name to pin the tie rule.

@@ -1,6 +1,7 @@
 /*
  * Lists the champions that have been beaten so the player can fight one again. Open fills the menu
- * from ProgressManager's champion scores, last stored first, and starts a cinematic. Selecting an
+ * from ProgressManager's champion scores, in the order chosen by ListOrder (last stored first by
+ * default), and starts a cinematic. Selecting an
  * entry locks the list and asks for confirmation. Confirming builds a predefined encounter from
  * that champion and starts combat on the stored MonsterEncounter. Close hides the list, turns off
  * each summary's monster visuals and ends the cinematic.
@@ -14,6 +15,17 @@
 	public MenuList MenuList;
 	public tk2dSlicedSprite Background;
 	public tk2dTiledSprite Header;
+	/// <summary>
+	/// Order in which Open lists the beaten champions.
+	/// </summary>
+	public EChampionOrder ListOrder = EChampionOrder.MostRecentFirst;
+
+	public enum EChampionOrder
+	{
+		MostRecentFirst,
+		OldestFirst,
+		Name
+	}
 
 	protected MonsterEncounter encounter;
 	/// <summary>
@@ -33,12 +45,8 @@
 	{
 		this.encounter = encounter;
 		this.MenuList.Clear();
-		// Walks the scores from the last index down to the first, so the most recently stored
-		// champion is listed first.
-		for(int i = ProgressManager.Instance.ChampionScores.Count - 1; i >= 0; i--)
+		foreach(Monster monster in GetOrderedChampions())
 		{
-			ChampionScore score = ProgressManager.Instance.ChampionScores[i];
-			Monster monster = GameController.Instance.WorldData.GetReferenceable(score.ChampionId).GetComponent<Monster>();
 			MenuListItem item = this.MenuList.AddDisplayable(monster, -1, -1);
 			ChampionSummary summary = item.GetComponent<ChampionSummary>();
 			summary.SetMonster(monster);
@@ -48,6 +56,33 @@
 		Utils.AdjustSizeToMenu(this.MenuList, this.Background, this.Header);
 		this.MenuList.Open(true, 0f);
 		GameStateManager.Instance.StartCinematic(this, false);
+	}
+
+	/// <summary>
+	/// Collects the beaten champions in the order given by ListOrder. The stored scores themselves
+	/// are never reordered.
+	/// </summary>
+	private List<Monster> GetOrderedChampions()
+	{
+		List<Monster> champions = new List<Monster>();
+		// Walks the scores from the last index down to the first, so the most recently stored
+		// champion comes first.
+		for(int i = ProgressManager.Instance.ChampionScores.Count - 1; i >= 0; i--)
+		{
+			ChampionScore score = ProgressManager.Instance.ChampionScores[i];
+			champions.Add(GameController.Instance.WorldData.GetReferenceable(score.ChampionId).GetComponent<Monster>());
+		}
+
+		if(this.ListOrder == EChampionOrder.OldestFirst)
+		{
+			champions.Reverse();
+		}
+		else if(this.ListOrder == EChampionOrder.Name)
+		{
+			// OrderBy is stable, so champions with equal names stay most recent first.
+			champions = champions.OrderBy(champion => champion.GetName(), System.StringComparer.CurrentCultureIgnoreCase).ToList();
+		}
+		return champions;
 	}
 
 	private void Close()
